Updating a section's image through Actualizar stores the new picture in the database, but the CDN keeps serving the old one. Changing the capacity, name, door or status moves LastModified, which is part of the CDN file name, yet nothing is published under the new name. Only Agregar sends images out today. After an update that brings an image or moves LastModified, the section's current image should be on the CDN in the same two sizes Agregar uses, under a name matching the saved row. If publishing fails, the update should not be kept and the call should answer false.

The two writing operations treat a section's image differently. Agregar inserts the row, sends the image to the CDN at 200x200 and 150x150, and commits only once both uploads return. Actualizar decodes the incoming image into sec.Imagen, submits and commits, and its own comment says it sends nothing to the CDN. The database and the published copies therefore agree on the day a section is created and drift apart from its first relevant update.

There are really two gaps here. The obvious one is a replaced image, whose new bytes never leave the database. The quieter one comes from the name: the upload call receives LastModified formatted as "dd-MM-yyyy hh:mm:ss" together with the section ID. Actualizar sets LastModified to now whenever datosCambiados is true, so a plain rename shifts the timestamp that belongs to the published name without putting any file there.

Whoever displays these images probably builds the address from the stored LastModified and the ID, since those are the varying parts handed to UploadToCdn. I infer that from the arguments, and the consuming side still has to be checked. Even without that certainty, the sound rule is that the row's timestamp and the published name move together, because that is the state Agregar leaves behind.

Take section 7 with a stored image and LastModified at 01-03-2024 10:15:00. A request at 02-03-2024 09:30:00 changes Nombre from "A" to "B" and carries no Imagen. Under the present lines datosCambiados is true, LastModified becomes 02-03-2024 09:30:00, the transaction commits and the call returns true, while the only published files carry the 10:15:00 stamp. With the new lines the same request also uploads the stored image in both sizes with the 09:30:00 stamp and ID 7 before it commits.

Now take the same section with a request that differs only in Imagen. Today the bytes are replaced, datosCambiados stays false, the else branch submits and commits, and LastModified remains at 10:15:00. The CDN still holds the earlier picture under the name that matches the row. Under the new lines LastModified moves to now and the new bytes go out under that timestamp, so the row points at the new picture.

I could upload the new image and leave LastModified alone, overwriting the existing name. I prefer to move it: a CDN or a browser may well keep serving a cached copy under an unchanged name, and a fresh name avoids that question entirely. It also makes LastModified honest, because replacing the picture is a modification. The visible consequence is that updates limited to the image now change that column, which they do not do today.

The incoming image must not be folded into datosCambiados, though. That flag stands for the four audited fields and decides whether hisCambios goes to the handler. If an image set it, the handler would receive an empty array for an image-only update. A second flag, imagenNueva, keeps the two meanings apart: either one moves the timestamp and triggers publication, and only datosCambiados sends history.

I also consider comparing the incoming bytes with the stored ones and skipping the upload when they match. That saves work for a client that resends the picture every time, but it shuts out a useful case. Sections whose image has already been replaced through Actualizar hold bytes that this service has never published, and resending the same picture is the natural way to repair them. So any image in the request counts as new.

The upload code itself should exist once. Copying the Parallel.Invoke block into Actualizar would leave two places where the folder, the timestamp format and the sizes have to match. I move it into a private method taking the bytes, the timestamp and the ID, and both operations call it. It carries no WebInvoke or WebGet attribute, so it adds nothing to the service's public surface. The root path is still resolved from HttpContext.Current before the parallel part starts, which matters because that context belongs to the request thread.

Order matters as much as it does in Agregar. The changes are submitted first, then the uploads run, then the transaction commits, and the history goes out last so that it still describes saved changes only. If an upload throws, Parallel.Invoke surfaces it, the catch rolls back and the caller gets false. The row then keeps its former LastModified, and since this code deletes nothing on the CDN, the files under that earlier stamp are not removed by the failed attempt.

That choice has a price. An update that used to depend only on the database can now fail because the CDN is unavailable, and the transaction stays open while two uploads run. Committing first would shorten it, but a failed upload would then leave exactly the mismatch I want to remove, with true already the plausible answer. Agregar accepts the same cost, and the two operations should have one policy. A leftover file after a partial failure is possible, but no saved row refers to its timestamp.

Some updates must stay as cheap as they are. A request that changes only Color, Peso, Coordenadas, ZonaID or Foto sets neither flag, so it saves without moving LastModified and without uploading. A section with no image can still be renamed: the timestamp moves and publication is skipped. I also skip a zero-length stored image, because a rename should not start failing over bytes that cannot be a picture.

Sending the stored image requires raw bytes, while the mapped column is probably a LINQ to SQL Binary. Calling ToArray on it gives a byte array in that case, and it also compiles through System.Linq if the column is mapped as a plain array. Malformed base64 still throws before anything is submitted and ends in the same rollback and false. On the caller side, the pages that construct this class directly use only Obtener, so the new behaviour concerns clients that reach the service through its Montaje/Seccion route.

Tests should pin down the combinations: an image-only update moves LastModified, uploads both sizes with that stamp and sends no history; a rename of a section with an image uploads the stored bytes under the new stamp and sends its history row. A rename without an image, and a colour-only update, should upload nothing, and the latter should leave LastModified alone. A failing upload should give false with the row unchanged and no history sent. For Agregar, one check that both sizes still go out with the row's timestamp and ID covers the shared method.

@@ -4,8 +4,10 @@
  * its context in finally. Agregar and Actualizar receive form data whose "seccion" entry holds
  * JSON for an Objetos.Seccion. Each opens its own connection, runs every write inside one explicit
  * transaction, and either commits or rolls back, then clears the transaction, closes and disposes.
- * Agregar also pushes the image to the CDN in two sizes before committing. Actualizar hands the
- * change history to the shared handler only after its commit.
+ * Agregar also pushes the image to the CDN in two sizes before committing. Actualizar does the
+ * same when the request brings an image or when LastModified moves, because the CDN file name
+ * carries that timestamp. It hands the change history to the shared handler only after its
+ * commit.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,47 @@
         DemonioHandler manejador = DemonioHandler.GetInstance();
 
         /// <summary>
+        /// Sends a section's image to the CDN at 200x200 and 150x150. The timestamp must be the
+        /// LastModified saved in the row, since it is part of the CDN file name. Any failure is
+        /// thrown to the caller, which is expected to roll back.
+        /// </summary>
+        private static void PublicarImagen(byte[] imagen, DateTime lastModified, int seccionID)
+        {
+            // HttpContext.Current is only set when the service runs in ASP.NET compatibility
+            // mode, which the class attribute allows but does not require. It is read here, on
+            // the request thread, and not inside the parallel actions.
+            String root = HttpContext.Current.Server.MapPath("../");
+            string fecha = lastModified.ToString("dd-MM-yyyy hh:mm:ss");
+
+            // The same image goes up twice in parallel, with the same folder, timestamp and ID.
+            // Parallel.Invoke waits for both and rethrows any failure as an AggregateException.
+            Parallel.Invoke(
+                () =>
+                {
+                    CdnImages.UploadToCdn(
+                            root,
+                            "Seccion",
+                            imagen,
+                            fecha,
+                            seccionID,
+                            200,
+                            200);
+                },
+                () =>
+                {
+                    CdnImages.UploadToCdn(
+                            root,
+                            "Seccion",
+                            imagen,
+                            fecha,
+                            seccionID,
+                            150,
+                            150);
+                }
+            );
+        }
+
+        /// <summary>
         /// Called as GET Obtener?zonaID=n and answers with a JSON array, empty when the zone has no
         /// sections.
         /// </summary>
@@ -193,38 +236,8 @@
 
                 if (imagen != null)
                 {
-                    // HttpContext.Current is only set when the service runs in ASP.NET
-                    // compatibility mode, which the class attribute allows but does not require.
-                    String root = HttpContext.Current.Server.MapPath("../");
-
-                    // The same image goes up twice in parallel, at 200x200 and 150x150, with the
-                    // same folder, timestamp and ID. Parallel.Invoke waits for both and rethrows
-                    // any failure as an AggregateException, which lands in the catch and rolls
-                    // back the insert.
-                    Parallel.Invoke(
-                        () =>
-                        {
-                            CdnImages.UploadToCdn(
-                                    root,
-                                    "Seccion",
-                                    imagen,
-                                    secc.LastModified.ToString("dd-MM-yyyy hh:mm:ss"),
-                                    secc.ID,
-                                    200,
-                                    200);
-                        },
-                        () =>
-                        {
-                            CdnImages.UploadToCdn(
-                                    root,
-                                    "Seccion",
-                                    imagen,
-                                    secc.LastModified.ToString("dd-MM-yyyy hh:mm:ss"),
-                                    secc.ID,
-                                    150,
-                                    150);
-                        }
-                    );
+                    // A failed upload lands in the catch and rolls back the insert.
+                    PublicarImagen(imagen, secc.LastModified, secc.ID);
                 }
 
                 // The commit comes after both uploads have returned, so the row is kept only if
@@ -251,7 +264,8 @@
 
         /// <summary>
         /// Returns true after a commit and false when any step throws, including a lookup that
-        /// finds no section.
+        /// finds no section and a failed upload to the CDN. The section's image is published
+        /// again when the request brings one or when an audited field changes.
         /// </summary>
         [WebInvoke(UriTemplate = "Actualizar", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool Actualizar(NameValueCollection nvc)
@@ -273,6 +287,9 @@
             // Only Capacidad, Nombre, Puerta and StatusID set this flag and produce history rows;
             // the other fields are saved without history.
             bool datosCambiados = false;
+            // Set when the request brings an image. It produces no history row, but like the
+            // audited fields it moves LastModified and sends the image to the CDN.
+            bool imagenNueva = false;
             List<HistorialDeCambio> hisCambios = new List<HistorialDeCambio>();
             #endregion
             DatabaseDataContext db = new DatabaseDataContext();
@@ -372,29 +389,43 @@
                 sec.Coordenadas = seccion.Coordenadas ?? sec.Coordenadas;
                 sec.ZonaID = seccion.ZonaID != 0 ? seccion.ZonaID : sec.ZonaID;
 
-                // Empty images keep the stored bytes. This method sends nothing to the CDN and
-                // never touches Flash.
+                // Empty images keep the stored bytes. Only Imagen goes to the CDN, as in Agregar,
+                // and this method never touches Flash.
                 if (!string.IsNullOrEmpty(seccion.Foto))
                     sec.Foto = Convert.FromBase64String(seccion.Foto);
 
                 if (!string.IsNullOrEmpty(seccion.Imagen))
+                {
                     sec.Imagen = Convert.FromBase64String(seccion.Imagen);
-
-                // LastModified moves only when an audited field changed. Edits limited to Color,
-                // Peso, Coordenadas, ZonaID or the images are saved without updating it.
+                    imagenNueva = true;
+                }
+
+                // LastModified moves when an audited field changed or an image arrived. Edits
+                // limited to Color, Peso, Coordenadas, ZonaID or Foto are saved without updating
+                // it.
+                bool publicar = datosCambiados || imagenNueva;
+                if (publicar)
+                {
+                    sec.LastModified = now;
+                }
+
+                db.SubmitChanges();
+
+                // The CDN file name carries LastModified, so once that moves the image has to be
+                // there under the new name, even if the bytes are the ones already stored.
+                if (publicar && sec.Imagen != null && sec.Imagen.Length > 0)
+                {
+                    PublicarImagen(sec.Imagen.ToArray(), sec.LastModified, sec.ID);
+                }
+
+                // As in Agregar, the row is kept only if neither upload threw.
+                db.Transaction.Commit();
+
                 if (datosCambiados)
                 {
-                    sec.LastModified = now;
-                    db.SubmitChanges();
-                    db.Transaction.Commit();
                     // The history goes to the handler only after the commit, so it describes
                     // changes that were actually saved.
                     this.manejador.HistoriaDeCambios(hisCambios.ToArray());
-                } 
-                else
-                {
-                    db.SubmitChanges();
-                    db.Transaction.Commit();
                 }
 
                 return true;
@@ -402,6 +433,8 @@
             }
             catch (Exception)
             {
+                // A failed upload also ends here, so the row keeps its previous LastModified and
+                // with it the name of the files published earlier.
                 db.Transaction.Rollback();
                 return false;
             }
